The mapping specification never includes example messages. The publisher already has the code for an "Appendix" chapter that shows sample messages for the source and destination entities, but nothing ever calls it, so readers of the Word document cannot see what real payloads look like next to the mapping tables.

I'd like a way to ask for that appendix when creating the publisher. It should come at the end of the document and appear in the table of contents when one is written. Existing callers that don't ask for it must get exactly the same document as today.

CreateDocument builds the document in a fixed order. It writes the front page, the overview, the landscape section with the interfaces, translation properties and mappings, and then a portrait section with the rules and requirements. After that it calls UpdateTableOfContents. WriteSamples is a private method that writes a numbered "Appendix" heading on a new page, followed by sample messages for both entities. Because it is private and nothing in the class calls it, the appendix can never reach a published document. The rendering is already written. What is missing is a way to switch it on.

I want this to be a choice made when the publisher is built, not something always on. The sample output could be long. A user in PublishViewModel creates the publisher and then calls PublishSpec with a document type name, so the publisher is the natural place to carry the choice. I add a private field and an optional last constructor parameter that defaults to false. The existing six-argument call keeps compiling and behaves as before. I considered adding another PublishSpec overload, or encoding the option in the wordVersion string, but I rejected both. The wordVersion string is matched exactly against "Word (<2007)" to pick the format, and overloading its meaning would be fragile. An extra overload would also have to be repeated on the in-memory path. A constructor option reaches both paths through CreateDocument without touching either.

The appendix is written right after WriteRequirements and before UpdateTableOfContents. The comment there says the refresh runs last so it picks up every heading written above. Placing the appendix first means its Heading1 is listed when the file path writes a table of contents. The appendix goes into the same portrait section as the rules and requirements. WriteSamples opens with its own page break in the same paragraph as the heading, the same way WriteRequirements starts its chapter, so no extra section is needed. Its heading uses ApplyNumberedStyle like the other top-level chapters, so it probably gets the next chapter number after "Non Functional Requirements".

The in-memory path also goes through CreateDocument, so when the option is set it gets the appendix too, but still without a table of contents. That matches how the two paths differ today: only the contents list is conditional. The refresh call still runs in both cases, as it does now.

Here is a concrete case. A publisher built with the current six arguments ends with the requirements table, then the contents refresh. The output is unchanged because the new flag is false. With the option set to true, the same mapping document gets one more page after the requirements table. It holds a numbered "Appendix" heading, then the source entity's sample messages, then the destination entity's, both written through WriteSampleMessages with false as the last argument, exactly as WriteSamples already calls it. When published to a file, the contents page also lists "Appendix".

WriteSampleMessages probably lives in the base publisher. How it handles an entity with no samples still has to be checked. If it writes nothing, the appendix is just a heading. That is acceptable for a feature the caller opts into, and I am not adding my own empty-state text on top of whatever it already does.

Several comments need updating so they stay true. The file header lists the section order and ends at the non-functional requirements, so it must mention the optional appendix. The constructor summary says which values are kept for CreateDocument, and the new flag joins them. The WriteSamples summary should say when it is called. I also document the field so it is clear the default keeps old output.

A test should check two things. First, the default constructor call produces a document with no "Appendix" heading. Second, passing true produces exactly one "Appendix" heading that comes after the "Non Functional Requirements" heading. On the file path, the contents field should include that heading.

@@ -2,8 +2,9 @@
  * Builds a mapping specification as a Word document with Spire.Doc and saves it either to the
  * publisher's file or to a memory stream. Both publish paths call CreateDocument, which fills the
  * shared _document section by section in a fixed order: front page, summary, source and
- * destination interface listings, translation properties, the mappings table, rules, and
- * non-functional requirements. It then refreshes the table of contents. The mapping document given
+ * destination interface listings, translation properties, the mappings table, rules,
+ * non-functional requirements and, when requested at construction, an appendix of sample messages
+ * for both entities. It then refreshes the table of contents. The mapping document given
  * to the constructor supplies all content, and the source attribute tree turns each mapped
  * source's attribute id into a hierarchical name. Only the file path writes a table of contents.
  */
@@ -39,6 +40,13 @@
         private Domain.Model.Image _illustration;
 
         /// <summary>
+        /// When true, CreateDocument ends the document with the "Appendix" chapter of sample
+        /// messages written by WriteSamples. Off by default, so callers that do not ask for it get
+        /// the same document as before.
+        /// </summary>
+        private bool _includeSamples;
+
+        /// <summary>
         /// Set by WriteTableOfContents from AppendTOC; stays null when the document is built
         /// without a table of contents.
         /// </summary>
@@ -46,9 +54,10 @@
 
         /// <summary>
         /// Passes the document's UniqueName and the mapping document itself to the base publisher.
-        /// The trees and illustration are kept by reference and read only when CreateDocument runs.
-        /// </summary>
-        public WordMappingDocPublisher(string filename, MappingDocument mappingDoc, List<Domain.Model.Attribute> sourceEntityAttributeTree, List<Domain.Model.Attribute> destinationEntityAttributeTree, List<IPublishedItem> publishHistory, Domain.Model.Image illustration) : base(filename, mappingDoc.UniqueName, mappingDoc, publishHistory)
+        /// The trees, illustration and includeSamples choice are kept and read only when
+        /// CreateDocument runs. includeSamples defaults to false, which leaves out the appendix.
+        /// </summary>
+        public WordMappingDocPublisher(string filename, MappingDocument mappingDoc, List<Domain.Model.Attribute> sourceEntityAttributeTree, List<Domain.Model.Attribute> destinationEntityAttributeTree, List<IPublishedItem> publishHistory, Domain.Model.Image illustration, bool includeSamples = false) : base(filename, mappingDoc.UniqueName, mappingDoc, publishHistory)
         {
             _mappingDocument = mappingDoc;
 
@@ -56,6 +65,8 @@
             _destinationEntityAttributeTree = destinationEntityAttributeTree;
 
             _illustration = illustration;
+
+            _includeSamples = includeSamples;
         }
 
         /// <summary>
@@ -191,6 +202,14 @@
             WriteRules(section);
 
             WriteRequirements(section);
+
+            if (_includeSamples)
+            {
+                // The appendix shares the portrait section with rules and requirements; WriteSamples
+                // opens it with its own page break. It is written before the contents are refreshed
+                // so the "Appendix" heading is listed.
+                WriteSamples(section);
+            }
 
             // Runs last so the table of contents picks up every heading written above.
             _document.UpdateTableOfContents();
@@ -624,7 +643,8 @@
 
         /// <summary>
         /// Adds a numbered "Appendix" chapter on a new page, followed by sample messages for the
-        /// source entity and then the destination entity, both with the flag false.
+        /// source entity and then the destination entity, both with the flag false. Called from
+        /// CreateDocument only when the publisher was constructed with includeSamples true.
         /// </summary>
         private void WriteSamples(Section section)
         {
